In the highlights mapper, turning text into an address and back is spread over more code than the rule needs. The same catch-everything parse is written twice, the sized-image path carries a null check that can never matter, the post address is guarded against input its parser already handles, and the reverse mapping sets the image address and then overwrites it. The string helpers also share the name of the public conversions, which makes calls hard to read. Please simplify this so each rule is stated once, with every mapped result staying exactly as it is today.

The mapper has one small rule for reading addresses: text that forms an absolute address becomes a Uri, and anything else becomes null. Today that rule exists twice, once in the one-argument private Convert and again inside the two-argument one, each time as a new Uri call wrapped in a catch of Exception. Nothing is wrong with the results. The trouble is that someone changing the rule has to find both copies and keep them in step, and the sized version buries the rule under string handling.

The sized helper is the most tangled part. It declares imageUrlComplete as null, assigns it in both branches of an if, and then tests it for null before building the Uri. Blank input has already returned by then, and both branches assign a real string, so that test always passes. The try block also covers the Split, Last and Replace calls, which cannot fail here: Split always gives at least one element, and the text handed to Replace always starts with a dot, so it is never empty. Only the Uri constructor can throw.

I therefore want one parsing helper, ToUriOrNull, which the sized helper calls as well. Inside it, Uri.TryCreate with UriKind.Absolute fits better than the try and catch. The single-string constructor also accepts only absolute addresses, so both ways accept the same input, and TryCreate returns false for null instead of throwing. A relative or missing address is ordinary input for a mapper whose answer is null, so using an exception for it is needless. UriKind.RelativeOrAbsolute would be a mistake, because relative text would begin to produce a Uri where it gives null now.

The sized helper then becomes a sequence of plain cases: blank text gives null, text that already contains the suffix is parsed as it stands, and everything else gets the suffix and is parsed. I keep Replace rather than inserting at the last dot. Insertion looks tidier, but Replace rewrites every occurrence of the dot plus extension, so the two disagree on a name such as photo.jpg.jpg: Replace gives photo_Small.jpg_Small.jpg, while insertion would give photo.jpg_Small.jpg. That would be a change of behaviour, and this work is not meant to make one. The comment explaining the point stays beside the call.

Two inputs show that the sized path holds. Take the bare text photo.jpg with _Small. The present code takes jpg as the extension, builds photo_Small.jpg, and the constructor throws because the text is relative, so the result is null. The new code builds the same photo_Small.jpg, TryCreate returns false, and the result is null again. For an absolute address whose only .jpg is the one ending photo.jpg, both versions produce an address ending photo_Small.jpg. Text without any dot finds no match in Replace and goes to the parser unchanged in both.

In the forward mapping, the check that source.Url is not null or empty protects a call that already returns null for both of those. With the present helper, the constructor throws on null and on empty text and the catch turns either into null; with TryCreate both simply fail. I can assign destination.Url directly, and its comment, which says it stays null when the source has none or cannot be parsed, remains accurate. The one difference is that null is now assigned explicitly rather than left in place, which that same comment indicates is equivalent.

The reverse mapping has the opposite awkwardness. The initializer sets ImageUrl from ToString, and a later block replaces it with AbsoluteUri when the address is absolute. A reader who stops at the initializer gets the wrong idea of the value. I move the whole choice into one helper, ToAddress, which returns null for a missing Uri, AbsoluteUri for an absolute one and ToString for a relative one. The null check has to come first, and IsAbsoluteUri has to be tested before AbsoluteUri is read, since that property throws on a relative Uri.

For example, an absolute address whose last segment is a b.png first gets the ToString text with the space in it, and the later block then overwrites it with the escaped form ending a%20b.png. The new code assigns the escaped form straight away. A relative img/a b.png keeps its space before and after, and a null image address stays null.

On naming, the private helpers currently overload Convert, so a call with a string and a suffix reads like another model conversion. Distinct names remove that ambiguity, and because the helpers are private the renaming stays inside the class. They use no instance state, so they can be static, which suits a mapper that is registered as a singleton behind IHighlightsModelMapper. The branch for other actions keeps calling ToUri on the raw image address; I do not fold it into the new helper, because whether it treats bad text the same way would have to be checked first. The header comment mentions two Convert helpers and has to be brought up to date.

Tests should go through the public conversions. For Detail highlights they should pin the suffix on both images, an address that already carries the suffix, a repeated extension, and blank and relative text giving null. They should also pin null, empty and malformed Url values giving null, and on the way back an escaped absolute image address, an untouched relative one and a missing one.

@@ -3,8 +3,9 @@
  * fields, carries the post type across by enum name, and resolves image addresses: for Detail
  * actions it inserts a size suffix before the file extension, and otherwise it keeps the raw image
  * address. The reverse path rebuilds a Highlight with only the author's name and an absolute image
- * address. Two private Convert helpers turn strings into Uri values and return null when parsing
- * throws.
+ * address. Private helpers hold the address rules: ToUriOrNull and ToSizedUri turn strings into Uri
+ * values and return null when the text is not an absolute address, and ToAddress turns a Uri back
+ * into text.
  */
 using System;
 using System.Linq;
@@ -49,17 +50,15 @@
             // Only Detail highlights get size-suffixed image URLs. Other actions keep the raw
             // image URL and no author image.
             if (source.Action == ActionType.Detail) {
-                destination.AuthorImageUrl = Convert(source.Author?.ImageUrl, "_XtraSmall");
-                destination.ImageUrl       = Convert(source.ImageUrl, "_Small");
+                destination.AuthorImageUrl = ToSizedUri(source.Author?.ImageUrl, "_XtraSmall");
+                destination.ImageUrl       = ToSizedUri(source.ImageUrl, "_Small");
             }
             else {
                 destination.ImageUrl = source.ImageUrl.ToUri();
             }
 
             // Url stays null when the source has none or when it cannot be parsed as a Uri.
-            if (!string.IsNullOrEmpty(source.Url)) {
-                destination.Url = Convert(source.Url);
-            }
+            destination.Url = ToUriOrNull(source.Url);
 
             return destination;
         }
@@ -81,18 +80,12 @@
                     Name                = source.AuthorName
                 },
                 PublicationDate         = source.PublicationDate,
-                ImageUrl                = source.ImageUrl?.ToString(),
+                ImageUrl                = ToAddress(source.ImageUrl),
                 Action                  = source.Action
             };
 
             if (Enum.TryParse(source.Type.ToString(), out PostType postType)) {
                 destination.Type = postType;
-            }
-
-            // For an absolute address the ToString text is replaced by AbsoluteUri, the escaped
-            // form; a relative address keeps its ToString text.
-            if (source.ImageUrl != null && source.ImageUrl.IsAbsoluteUri) {
-                destination.ImageUrl = source.ImageUrl.AbsoluteUri;
             }
 
             return destination;
@@ -102,14 +95,22 @@
         /// Turns any parse failure, including a null or relative address, into null, so a bad
         /// address yields no Url instead of an exception.
         /// </summary>
-        private Uri Convert(string url)
+        private static Uri ToUriOrNull(string url)
         {
-            try {
-                return new Uri(url);
-            }
-            catch (Exception) {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Gives the escaped AbsoluteUri form of an absolute address, the ToString text of a
+        /// relative one, and null when there is no address.
+        /// </summary>
+        private static string ToAddress(Uri uri)
+        {
+            if (uri == null) {
                 return null;
             }
+
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.ToString();
         }
 
         /// <summary>
@@ -118,33 +119,20 @@
         /// extension and becomes 'photo_Small.jpg'. An address that already contains the suffix is
         /// used as it is, and blank input or a result that cannot be parsed gives null.
         /// </summary>
-        private Uri Convert(string imageUrl, string imageSize)
+        private static Uri ToSizedUri(string imageUrl, string imageSize)
         {
             if (string.IsNullOrWhiteSpace(imageUrl)) {
                 return null;
             }
 
-            try {
+            if (imageUrl.Contains(imageSize)) {
+                return ToUriOrNull(imageUrl);
+            }
 
-                string imageUrlComplete = null;
-                if (!imageUrl.Contains(imageSize)) {
-                    var array = imageUrl.Split('.');
-                    var extension = array.Last(); //NOTE: picks the last value of an array
-                    // Replace rewrites every occurrence of the dot plus the extension; an address
-                    // with no dot takes the whole string as its extension, finds no match and is
-                    // returned unchanged.
-                    imageUrlComplete = imageUrl.Replace($".{extension}", $"{imageSize}.{extension}");
-                }
-                else {
-                    imageUrlComplete = imageUrl;
-                }
-
-                return imageUrlComplete != null ? new Uri(imageUrlComplete) : null;
-
-            }
-            catch (Exception) {
-                return null;
-            }
+            var extension = imageUrl.Split('.').Last();
+            // Replace rewrites every occurrence of the dot plus the extension; an address with no
+            // dot takes the whole string as its extension, finds no match and stays unchanged.
+            return ToUriOrNull(imageUrl.Replace($".{extension}", $"{imageSize}.{extension}"));
         }
     }
 }
